In the research speed-up popup, a player who picks fewer units than recommended loses that pick whenever alliance data changes: on the next tick the bar jumps back to the full recommended count. Someone who confirms just then can spend far more alliance fund than intended. A smaller pick should survive such changes. If less becomes possible for a while, the selection should drop to that and return to the pick once there is room again. Without a smaller pick, it should keep following the recommendation, as it also should after a successful speed-up and in a newly opened popup.

The trouble sits in how the tick and the alliance data handler work together. OnAllianceDataChanged refreshes the views and raises mNeedReset. On the next second OnSecondTrigger caps the current selection with RecommendCount, hands it to FixProgressBar, and then, because the flag is up, calls ResetProgressBar. The comment there says outright that this moves the bar back to the recommended count. Nothing asks whether the player had deliberately chosen something smaller, so the capped value that was just shown is overwritten at once.

The trigger is also very broad. The handler receives an allianceId but never looks at it, and it does not check whether the fund moved. Any alliance data change is therefore enough to throw the pick away. The amount sent with the request is SelectedCount, so an unexpected jump matters: it decides how much shared fund is spent if the player presses confirm a moment later.

Take a recommended count of 8 and a player who slides down to 3. Under the present lines an ordinary tick computes the smaller of 3 and 8 and leaves 3. Then alliance data changes, mNeedReset becomes true, and the next tick first fixes the bar at 3 and then resets it. The popup initialises the bar with RecommendCount for both value and maximum on a reset, so the selection ends at 8. With the new lines mChosenCount holds 3, TargetCount returns 3, and the bar stays at 3.

Simply dropping the reset is the obvious short answer, but it breaks the other half of the behaviour. The tick only ever takes a minimum, so a selection standing at the recommendation could go down and never up. If the recommendation went from 4 to 8 because the fund grew, a player who never touched the bar would be stuck at 4. The reset exists for that case, and it has to keep working for everyone who has not picked a smaller count.

So I need to know which of two states the selection is in: following the recommendation, or holding a pick. I keep that in one field, mChosenCount, with NO_CHOICE meaning that it follows. TargetCount turns the state into a number: the recommendation itself, or the smaller of the pick and the recommendation. The tick moves the selection there every second, so the separate mNeedReset flag has no job left and goes away. The data handler still refreshes the views immediately, and the bar still moves on the next tick as before.

The pick is kept unreduced on purpose. With a pick of 3 and a recommendation that falls from 8 to 2, the selection must fall to 2, and both the present and the new lines do that. When the recommendation returns to 8 through a fund change, the present lines jump to 8. If I stored the capped value as the pick, I would stay at 2, which the player never asked for either. Keeping 3 in mChosenCount and capping only on the way out gives 2 and then 3 again.

The awkward part is recognising a pick. The popup assigns SelectedCount when the bar reports a count, and the bar probably reports through the same path when the logic itself initialises it. The setter therefore cannot assume that every value comes from the player. If it did, the cap from 3 to 2 in the example would be reported back as 2, compared with a recommendation of 2, and taken as a return to following, so the pick would be lost.

I solve that by writing mSelectedCount before touching the bar. MoveSelection stores the count first, so an echo from FixProgressBar equals the present selection and the setter leaves mChosenCount alone. Only a different value counts as the player's doing. I prefer this to a flag raised around the FixProgressBar call, because a flag works only if the bar reports synchronously, and that would still have to be checked. Comparing values works either way, as long as the bar reports the same count it was given.

When the value does differ, the setter compares it with RecommendCount. Anything below is a pick, including 0, which a player may choose deliberately and which should then stay at 0. A value at or above the recommendation means full speed-up, so it goes back to NO_CHOICE and follows later growth. This also covers dragging away and back within one second: going from 8 to 3 and back to 8 changes the selection both times, and the second change clears the pick. A reset on opening reports the recommendation and is treated as following.

Two moments must forget the pick explicitly. The logic is a singleton, so Init has to clear it, otherwise a choice made for one research would leak into the next popup. A successful request also has to clear it, because the count has been spent and the bar is reset to the new recommendation there. The setter alone is not enough: with a pick of 2 and a new recommendation of 2, the report equals the present selection and the old pick would quietly survive. A failed request leaves everything alone, including the pick.

MoveSelection also refreshes the views when the count really changes. Since the stored selection now moves before the bar does, the fund and time labels should not depend on the bar choosing to report back. If it does report, the setter refreshes them a second time, which costs little and happens only on an actual change. On a quiet second the count is equal and only FixProgressBar runs, as it does today.

Tests should drive the tick with a controllable recommendation. A pick of 3 out of 8 must stay 3 after an alliance change; a dip to 2 must give 2 and then 3 on recovery; an untouched selection at 4 must rise to 8 with the recommendation. I would also pin that a successful speed-up whose new recommendation equals the old pick still follows later growth, and that a second Init starts without the first popup's choice. The bar's reporting is worth a check by hand in the real popup, since the echo rule relies on it returning the count unchanged.

@@ -3,7 +3,9 @@
  * spend on a tech's running job. The unit cost and unit time are read from game config when the
  * singleton is built. Init binds a popup and research id and subscribes to the per-second tick and
  * to alliance data changes. Release unsubscribes and unbinds. Each tick refreshes the popup's
- * timer, caps the selection at the recommended count and closes the popup when the job is gone.
+ * timer, moves the selection to its target count and closes the popup when the job is gone.
+ * The selection follows the recommended count until the player picks a smaller one. That pick is
+ * kept through alliance data changes until a speed-up succeeds or another popup is bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,11 @@
 
 	private long mFundUnit;
 	private int mSpeedUpUnitTime;
-	private bool mNeedReset = false;
+
+	// Value of mChosenCount while the selection simply follows the recommended count.
+	private const long NO_CHOICE = -1;
+	// The smaller count picked by the player. It is kept as picked even while less is possible.
+	private long mChosenCount = NO_CHOICE;
 
 	public long FundSelected
 	{
@@ -71,6 +77,12 @@
 		}
 		set
 		{
+			// The bar may also report back a count that MoveSelection gave it. Such a count equals
+			// the present selection, so only a different one is taken as the player's pick.
+			if (value != mSelectedCount)
+			{
+				mChosenCount = value < RecommendCount ? value : NO_CHOICE;
+			}
 			mSelectedCount = value;
 			// The setter updates the popup, so it needs a bound popup from Init.
 			mPopup.UpdateViews();
@@ -131,10 +143,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The count the selection should stand at now: the player's pick as far as it is still
+	/// needed and affordable, or the recommended count when there is no pick.
+	/// </summary>
+	private long TargetCount
+	{
+		get
+		{
+			long recommend = RecommendCount;
+			if (mChosenCount == NO_CHOICE)
+				return recommend;
+			// For example, a pick of 3 gives 2 while only 2 are recommended, and 3 again once the
+			// recommendation is back at 3 or more.
+			return System.Math.Min(mChosenCount, recommend);
+		}
+	}
+
 	public void Init(AllianceTechSpeedUpPopup popup, long researchId)
 	{
 		mPopup = popup;
 		mResearchId = researchId;
+		// A pick made in an earlier popup does not apply to this one.
+		mChosenCount = NO_CHOICE;
 		RegisterEvents();
 	}
 
@@ -184,28 +215,32 @@
 
 		mPopup.UpdateResearchSlider();
 
-		var curCount = SelectedCount;
-		// The selection is capped each tick, so it never stays above what is still needed or
-		// affordable.
-		curCount = System.Math.Min(curCount, RecommendCount);
-
-		mPopup.FixProgressBar(curCount);
-
-		// A reset requested by an alliance data change is applied on the next tick, after
-		// FixProgressBar. This moves the bar back to the recommended count.
-		if (mNeedReset)
-		{
-			mNeedReset = false;
-			mPopup.ResetProgressBar();
-		}
+		// The selection is moved each tick, so it never stays above what is still needed or
+		// affordable, and it grows again when the target does.
+		MoveSelection(TargetCount);
+	}
+
+	/// <summary>
+	/// Moves the selection and the bar without counting as a pick by the player.
+	/// </summary>
+	private void MoveSelection(long count)
+	{
+		// The selection is stored before the bar is touched, so that the SelectedCount setter can
+		// tell the bar's report of this count from a pick.
+		if (count != mSelectedCount)
+		{
+			mSelectedCount = count;
+			mPopup.UpdateViews();
+		}
+		mPopup.FixProgressBar(count);
 	}
 
 	public void OnAllianceDataChanged(long allianceId)
 	{
 		if (mPopup == null)
 			return;
+		// Only the views are refreshed here. The next tick moves the bar to the new target.
 		mPopup.UpdateViews();
-		mNeedReset = true;
 	}
 
 	public long JobId
@@ -243,6 +278,8 @@
 					mPopup.ClosePopup();
 					return;
 				}
+				// The pick has been spent, so the selection follows the recommendation again.
+				mChosenCount = NO_CHOICE;
 				mPopup.ResetProgressBar();
 			}
 		}, true);
